Narrowing a long list of usages does far more work than one filter change needs: the list is filtered twice, and the search text is lower-cased again for every usage tested. Make each filter update cheaper so typing stays responsive, with the same usages shown and counted.

UpdateFilter assigns a new predicate to usagesView.Filter, counts the visible items, and then calls usagesView.Refresh(). In the WPF collection views, assigning Filter already rebuilds the view, so the explicit Refresh runs the whole predicate again over every usage for an identical result. On top of that, acceptSearchText calls this.searchText.ToLower() for each usage that reaches it, although the search text does not change during a pass.

I drop the second rebuild and lower the search text once, at the start of UpdateFilter, into a field that acceptSearchText reads. The predicate is a fresh delegate over the current settings, so the assignment alone applies every changed filter flag. I considered replacing the two ToLower calls with a case-insensitive IndexOf, which would also avoid allocating a lowered copy of each line. Its case rules are not the same as lowering under the current culture and then comparing ordinally, though, so some matches could shift. Keeping acceptSearchText's signature means any other caller still compiles.

Take "Cust" against 1000 usages that all pass the field filter and have a line. Today that is 2000 predicate calls, 2000 lowerings of "Cust" and 2000 of lines. Afterwards it is 1000 predicate calls, one lowering of "Cust" and 1000 of lines. A line "customer.GET" is accepted both ways, since "customer.get" contains "cust". With null or empty search text, the lowered field is empty and every usage is accepted as before; a null line is still rejected once there is text.

The new field is only as current as the last UpdateFilter, so code that writes searchText directly has to call UpdateFilter afterwards. The constructor's file does call it, but the order there is worth checking. A test should pin the visible items and displayedUsages for mixed-case, empty and null search text, and count that the predicate runs once per usage for each update.

@@ -84,16 +84,23 @@
         /// </summary>
         internal ByReferenceParameterFilterEnum byReferenceParameterFilter;
 
+        /// <summary>
+        /// Lower-cased copy of searchText, taken by UpdateFilter so that acceptSearchText does not
+        /// lower it again for every usage. Empty when there is no search text.
+        /// </summary>
+        internal string loweredSearchText;
+
         internal void UpdateFilter()
         {
             FindUsagesViewModel findUsagesViewModel = this;
+            // Must be set before the filter, which is evaluated as soon as it is assigned.
+            this.loweredSearchText = (this.searchText ?? string.Empty).ToLower();
             // The three checks are joined with &&, so a usage rejected by the field filter never
             // reaches the text or temporary checks. Every item in the view is cast to
-            // UsageViewModel.
+            // UsageViewModel. Assigning Filter rebuilds the view, so no separate Refresh is needed.
             this.usagesView.Filter = (str => this.acceptFieldFilter((UsageViewModel)str) && this.acceptSearchText((UsageViewModel)str) && this.acceptTemporaryRecordFilter((UsageViewModel)str));
             // Enumerating the view counts only the items that pass the newly set filter.
             this.displayedUsages = Enumerable.Count<object>(Enumerable.Cast<object>(this.usagesView));
-            this.usagesView.Refresh();
             // These notifications let bindings re-read properties that depend on the filter
             // result, including the rebuilt commands.
             findUsagesViewModel.OnPropertyChanged("CopyToClipboardCommand");
@@ -178,13 +185,14 @@
         [DebuggerNonUserCode]
         internal bool acceptSearchText(UsageViewModel usage)
         {
-            if (string.IsNullOrEmpty(this.searchText))
+            // Runs once per usage, so it reads the copy that UpdateFilter has already lowered.
+            if (string.IsNullOrEmpty(this.loweredSearchText))
             {
                 return true;
             }
             if (usage.Line != null)
             {
-                return usage.Line.ToLower().Contains(this.searchText.ToLower());
+                return usage.Line.ToLower().Contains(this.loweredSearchText);
             }
             return false;
         }
